The main menu tests answer the yes/no dialog blindly. Continuing a saved slot, deleting a slot and the full data reset each wait a few frames and then answer, but none of them checks that a question is on screen. A screen that acted without asking could slip through.

The tests should fail when the question is missing. They should also cover refusing to continue a slot, backing out of the reset at its second question, and a "no" given too early. A failure in the paused dialog case must not leave time stopped for other tests.

The tests that go through the dialog share one habit: they call the screen's handler, run 15 frames, and call Confirm or Cancel on ModalMenu.currentMenu. Nothing between the handler and the answer looks at whether the dialog is open. ModalMenu.currentMenu is a shared object that the tests can reach at any time, so the call compiles and runs just as well when no question has been asked.

That matters most for the slot that is continued. The comment there says that choosing a started slot asks for confirmation first, yet the only thing checked right after Confirm is that profile.activeSession is profile.sessions[0]. Suppose SelectGame(0) stopped asking and simply activated slot 0. Under the present lines the stray Confirm probably does nothing, the active session is sessions[0], and the test passes. Under the new lines the current menu is not the dialog when the answer is due, so the test fails at that point.

The full reset has the same gap in a worse place, since it destroys everything. Its comment promises two questions, and the test sends two Cancels. If the first Cancel already wiped the profile, the second would land on a dialog that is no longer open, and the next run would still show the sound volume of 1 and the cleared slot 2 that the closing comment describes. The missing second question would go unnoticed, although it is the very safeguard the test sets out to describe.

I want one place that knows how a test answers a question, so I add a small static helper, AnswerQuestion, beside the ones that build starting states. It runs the 15 frames, asserts that the current menu is ModalMenu.currentMenu, and then confirms or cancels. The comparison is the one the dialog test already makes just after Show, so I rely on no new member of the menu classes.

Repeating that assertion by hand before every answer would also work, but it is easy to forget in the next test, and forgetting it is how the gap arises. I check after the wait and not before it, because that is the moment the answer counts: a dialog that opened and then vanished during the delay should fail as well. The wait stays at 15 frames, so the timing each test relies on does not shift.

I call the parameter confirm and not yes. In the reset, cancelling the first question leads on to the second, and cancelling the second is what wipes the data, so there the cancelling answer is the one that goes ahead. A parameter called yes would read backwards in those lines. Passing it by name keeps each call readable next to its comment.

With the helper in place, the refusals become cheap to cover. For the saved slot I first answer with confirm false, run 40 frames, and expect the loaded scene to be MainMenuScene still. Forty is the number the tests give a change from the main menu to a game's scene to finish, so a load started by mistake has time to show. Then I select the same slot again and confirm, which leaves the existing checks to run as they do now. That refusing simply stays put is my inference from the question being a confirmation, and it should be checked against the menu's handler.

For deletion, the "No" half already proves that the slot survives a reload. I add a check on the profile in memory straight after the refusal, so that a slot cleared without being saved is caught too. In the "Yes" half I check that sessions[0].gameStarted is still true once DeleteSlot(0) has returned and the question is waiting. If DeleteSlot cleared the slot at once and asked afterwards, the present lines would pass, because they only look after Confirm; the new ones stop before the answer is given.

For the reset, I look at the profile between the two questions and expect slot 2 to be started. I read it through Profile.getInstance() and not through the local variable, because a reset may well replace the instance, and the old object would then go on reporting a started slot. After that I confirm the second question, start a new run, and expect a sound volume of 0.25 and a started slot 2. The existing comment says the second question's second answer is the one that resets, so the first should keep everything.

Only then do I ask for the reset again and cancel both questions. Since the refused reset ends in a fresh run from the saved file, the second attempt starts from exactly the data that must disappear, and the final checks keep their meaning. The three frames after the last answer stay, and I give the refused reset the same three, so that a late wipe would have as long to happen in either case.

In the dialog test itself, only an early Confirm is tried today, so a Cancel that skipped the delay would pass. I send both early, and expect answer to be null and the dialog to be still the current menu. An implementation that swallowed the callback but closed the window would fail on the second check. The later refusal then goes through the helper and must still give "no" and return to the main menu.

The paused half needs more care. At present Time.timeScale goes back to 1 before the assertion, so a failed check cannot leave time stopped. The helper asserts while the scale is 0, which would break that promise, so I wrap the paused part in try and finally and restore the scale there. This also covers an exception from Show or Confirm, which the present order does not. I set answer back to null first, so that the "yes" at the end can only come from this second dialog.

@@ -51,6 +51,20 @@
         // these.
         profile.activeSession.gameStarted = true;
         return profile.activeSession;
+    }
+
+    /// <summary>Waits out the open question's delay, then confirms or cancels it.</summary>
+    static void AnswerQuestion(bool confirm)
+    {
+        // The dialog ignores answers during its delay, which is over after 15 frames.
+        EngineLoop.Run(15);
+        // The dialog object exists even when nothing was asked, so a screen that acts without its
+        // question is only caught by checking that the dialog is really open.
+        Assert.Same(ModalMenu.currentMenu, MenuManager.currentManager.getCurrentMenu());
+        if (confirm)
+            ModalMenu.currentMenu.Confirm();
+        else
+            ModalMenu.currentMenu.Cancel();
     }
 
     [Fact]
@@ -220,11 +234,17 @@
         profile.Save();
 
         profile = TestWorld.NewRun();
-        MainMenuScene.instance.sessionChoiceMenu.SelectGame(0);
-        EngineLoop.Run(15);
-        // Choosing a started slot asks for confirmation first. The dialog is answered only after
-        // the 15 frames have passed, because it ignores answers during its delay.
-        ModalMenu.currentMenu.Confirm();
+        SessionChoiceMenu slots = MainMenuScene.instance.sessionChoiceMenu;
+        // Choosing a started slot asks for confirmation first. "No" loads nothing, even after the
+        // frames a scene change would need.
+        slots.SelectGame(0);
+        AnswerQuestion(confirm: false);
+        EngineLoop.Run(40);
+        Assert.Equal("MainMenuScene", TestWorld.loadedScene);
+
+        // The same slot can be chosen again, and "yes" continues it.
+        slots.SelectGame(0);
+        AnswerQuestion(confirm: true);
         Assert.Same(profile.sessions[0], profile.activeSession);
         EngineLoop.Run(40);
         Assert.Equal("NavigationScene", TestWorld.loadedScene);
@@ -240,8 +260,8 @@
 
         // "No" keeps it, also on the next start.
         slots.DeleteSlot(0);
-        EngineLoop.Run(15);
-        ModalMenu.currentMenu.Cancel();
+        AnswerQuestion(confirm: false);
+        Assert.True(profile.sessions[0].gameStarted);
         profile = TestWorld.NewRun();
         // The slot is still started after a reload, so cancelling wrote no deletion.
         Assert.True(profile.sessions[0].gameStarted);
@@ -249,8 +269,9 @@
         // The new run replaced the scene, so the menu is fetched again.
         slots = MainMenuScene.instance.sessionChoiceMenu;
         slots.DeleteSlot(0);
-        EngineLoop.Run(15);
-        ModalMenu.currentMenu.Confirm();
+        // Nothing is deleted while the question is still waiting for its answer.
+        Assert.True(profile.sessions[0].gameStarted);
+        AnswerQuestion(confirm: true);
         Assert.False(profile.sessions[0].gameStarted);
         Assert.False(slots.deleteProfileButtons[0].gameObject.activeSelf);
         // The cleared slot stays cleared after another reload from disk.
@@ -306,12 +327,23 @@
         StartedSlot(profile, 2);
         profile.Save();
         MainMenuScene.instance.settingsMenu.ConfirmFullDataReset();
-        EngineLoop.Run(15);
         // Cancelling the first question does not abort the reset; it leads on to the second
         // question.
-        ModalMenu.currentMenu.Cancel();
-        EngineLoop.Run(15);
-        ModalMenu.currentMenu.Cancel();
+        AnswerQuestion(confirm: false);
+        // Nothing is wiped between the questions. The profile is fetched again because a reset may
+        // replace the instance.
+        Assert.True(Profile.getInstance().sessions[2].gameStarted);
+        // The second question's first answer backs out, and the save keeps everything.
+        AnswerQuestion(confirm: true);
+        EngineLoop.Run(3);
+        profile = TestWorld.NewRun();
+        Assert.Equal(0.25f, profile.settings.soundVolume);
+        Assert.True(profile.sessions[2].gameStarted);
+
+        // Asked again, cancelling both questions goes through with it.
+        MainMenuScene.instance.settingsMenu.ConfirmFullDataReset();
+        AnswerQuestion(confirm: false);
+        AnswerQuestion(confirm: false);
         EngineLoop.Run(3);
         profile = TestWorld.NewRun();
         // A sound volume of 1 and a cleared slot 2 show that both the settings and the slots were
@@ -354,23 +386,30 @@
         ModalMenu.currentMenu.Show("?", "yes", "no", () => answer = "yes", () => answer = "no");
         Assert.Same(ModalMenu.currentMenu, MenuManager.currentManager.getCurrentMenu());
         ModalMenu.currentMenu.Confirm();
-        // A confirm given at once is ignored, so no callback runs.
+        ModalMenu.currentMenu.Cancel();
+        // Either answer given at once is ignored: no callback runs and the dialog stays open.
         Assert.Null(answer);
-        EngineLoop.Run(15);
-        ModalMenu.currentMenu.Cancel();
+        Assert.Same(ModalMenu.currentMenu, MenuManager.currentManager.getCurrentMenu());
+        AnswerQuestion(confirm: false);
         // Cancel runs only the "no" callback and returns to the main menu.
         Assert.Equal("no", answer);
         Assert.Same(MainMenuScene.instance.menu, MenuManager.currentManager.getCurrentMenu());
 
         // A dialog shown while the game is paused answers after the same delay.
+        answer = null;
         Time.timeScale = 0;
-        ModalMenu.currentMenu.Show("?", "yes", "no", () => answer = "yes", () => answer = "no");
-        // The delay still runs out in 15 frames while the time scale is 0.
-        EngineLoop.Run(15);
-        ModalMenu.currentMenu.Confirm();
-        // The time scale is restored before the assert, so a failure does not leave time paused
-        // for other tests.
-        Time.timeScale = 1;
+        try
+        {
+            ModalMenu.currentMenu.Show("?", "yes", "no", () => answer = "yes", () => answer = "no");
+            // The delay still runs out in 15 frames while the time scale is 0.
+            AnswerQuestion(confirm: true);
+        }
+        finally
+        {
+            // The time scale is restored even when the answer fails, so that time does not stay
+            // paused for other tests.
+            Time.timeScale = 1;
+        }
         Assert.Equal("yes", answer);
 
         ToastPanel.activeToastPanel.Show("saved");
